Scene loading from the loading panel is fragile. Pressing a load button twice starts a second load on top of the first and turns the button again. The percentage never gets past 90%, because Unity stops reporting progress there while the scene waits to be switched in. "Next level" on the last scene in the build asks for a scene that doesn't exist, and it saves that index as progress, so "continue" later points at nothing.

Loading should behave as one clean operation. Repeated presses are ignored while a load is running, and the bar and text reach 100%. The last level leads back to the menu instead of failing, and a stale saved level falls back to the first level.

The class has three private coroutines, LoadLVMenu, LoadNextLevel and LoadLastLevel, with the same body apart from the build index they pass to SceneManager.LoadSceneAsync. Each one polls the AsyncOperation every frame and writes asyncLoad.progress straight into LoadImage.fillAmount and into TextLoad as a whole percent. The three public entry points, LoadScenMenu, LoadNEXTscene and LastSaveLevel, each show the LoadScenes panel, start their coroutine and call Rotation, which turns the object by one more degree every time.

The first problem is re-entry. Nothing records that a load is already running. A second tap on a button, or a tap on a different load button before the new scene takes over, starts another LoadSceneAsync and another polling coroutine, and turns the transform a second degree. Both coroutines then write to the same image and text. ReloadScene has the same gap. It calls SceneManager.LoadScene on the active scene's name even while an asynchronous load is already in flight.

The second problem is the number shown. With scene activation allowed, which is the default here, AsyncOperation.progress climbs to 0.9 when the data is loaded and then stays there until activation finishes. The loop maps it one to one, so the bar stops at 90% of its fill and the text at "90%", and then the scene switches. A raw progress of 0.45 shows "45%" today, even though the load is half done.

The third problem is the edges of the build list. LoadNextLevel loads sceneIndex + 1 with no check. On the last scene in the build settings that index does not exist. As far as I know, LoadSceneAsync then logs an error and returns null, and the very first asyncLoad.isDone in the loop throws. Before that happens, LoadNEXTscene has already written sceneIndex + 1 into LevelComplete. Start later copies that saved value into LastLevel whenever the SpeedCam key exists, so LastSaveLevel is permanently aimed at a scene that isn't there. A saved value can also go stale for plain reasons, such as scenes being removed from the build.

I could fix each coroutine in place, adding a null check and the progress scaling three times, and add a flag to each public method. That multiplies the duplication that already exists. The three coroutines differ only in their index, so I collapse them into one coroutine, LoadByIndex(int buildIndex). I also funnel every asynchronous start through one private BeginLoad(int buildIndex). BeginLoad refuses if a load is already running or if the index is outside the build settings. Otherwise it sets a private isLoading flag, shows the panel, starts the coroutine and calls Rotation exactly once. The public methods keep their names and signatures, because other parts of the program find this component with FindObjectOfType<LoadScene>() and probably wire its methods to UI buttons. The public fields stay as they are too, since scene setup code assigns LoadScenes, LoadImage and TextLoad directly.

For the percentage I divide the raw progress by a private constant ReadyProgress of 0.9f and clamp the result with Mathf.Clamp01. Raw 0.45 becomes 0.5 and reads "50%". Raw 0.9 becomes 1 and reads "100%" with a full bar. The clamp keeps a final progress of 1.0 from turning into 1.11 and "111%". The format string "{0:0}%" stays the same, so the text looks as it does today, only scaled.

For the missing next scene, refusing and doing nothing would leave a dead button on the last level. Sending the player to the scene in LoadLevel is the natural fallback, since that is what LoadScenMenu already loads. So LoadNEXTscene first returns early if a load is running. It then computes nextIndex = sceneIndex + 1 and, if that index is not valid, calls BeginLoad(LoadLevel) and returns without touching PlayerPrefs. Only for a valid next index does it keep the current rule of raising LevelComplete when it is below nextIndex, and then it loads that index. The early isLoading check matters here. Without it, a second press during a load would still raise the saved value even though BeginLoad would refuse the load.

Take a build with four scenes and sceneIndex 3. Today LoadNEXTscene saves 4 into LevelComplete and asks for scene 4, which fails. With the new lines nothing is saved and scene LoadLevel loads. With sceneIndex 1 in the same build, both versions save 2 if the stored value is lower and load scene 2. The only difference is the scaled percentage.

Start keeps its rule for reading LastLevel. Afterwards it resets LastLevel to 1 when the value is not a valid build index. That repairs a save that already holds an out-of-range index from the old behaviour. A saved 0 is still a valid index and is left alone, so I am not changing what an existing in-range save resumes to. If the build has a single scene even 1 is invalid, and BeginLoad then simply refuses with a warning instead of throwing.

Index validation is a small private IsValidBuildIndex that checks 0 <= index < SceneManager.sceneCountInBuildSettings. Refusals log through Debug.LogWarning, with a message that names the index so a misconfigured LoadLevel is easy to spot. I also keep a null check in the coroutine. If LoadSceneAsync still returns null for some reason the index check does not catch, it clears isLoading, hides the panel and stops. That way the player is not left behind a panel that never finishes.

ReloadScene is synchronous and replaces the scene in the next frame. It only needs to return early when isLoading is set, so it cannot cut across a running asynchronous load. I don't set the flag there, because the scene, and this component with it, is gone by the next frame.

isLoading is never cleared after a successful load. It doesn't need to be: in single load mode the scene containing this object is unloaded, and the new scene brings a fresh instance with the flag false. The comments need care. The file header still says each public load method always shows the panel and turns the object, which is no longer true, so I rewrite it to describe the guarded behaviour and the menu fallback. The comment over Start gains the reset rule. The per-coroutine summaries go away with the coroutines, and the new coroutine's summary describes the scaled progress with the 0.45 to 50% example. Rotation's own comment stays true, since it still adds one degree per call and is now called once per started load.

A test for this should pin down several things. Raw progress 0.45 must give fill 0.5 and "50%", and 0.9 and 1.0 must both give "100%". A second call to LoadScenMenu or LoadNEXTscene while loading must not start a second operation or rotate a second degree. On the last build index LoadNEXTscene must load LoadLevel and leave LevelComplete unchanged. A saved LevelComplete beyond the build count with SpeedCam present must lead Start to set LastLevel to 1.

@@ -2,8 +2,9 @@
  * Starts scene loads and shows their progress on a fill image and percentage text while the
  * loading panel is visible. Start records the active build index and a resume level from
  * PlayerPrefs. Each of the three public load methods shows the panel, runs one asynchronous load
- * coroutine and turns this object by one degree. Other methods reload the current scene by name or
- * open external web pages.
+ * coroutine and turns this object by one degree, but only when no load is already running and the
+ * wanted build index exists; on the last level the next-level button returns to the LoadLevel
+ * scene. Other methods reload the current scene by name or open external web pages.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,44 +21,31 @@
 
     public int sceneIndex;
     public int LastLevel;
-    /// <summary>
-    /// Loads the scene at build index LoadLevel; each frame until it is done, the image fill equals
-    /// the progress and the text shows it as a whole percent, so 0.45 reads 45%.
-    /// </summary>
-    private IEnumerator LoadLVMenu()
-	{	
-		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(LoadLevel);
-		while	(!asyncLoad.isDone)
-		{
-			float loadProgress = asyncLoad.progress;
-			LoadImage.fillAmount = loadProgress;
-			TextLoad.text = string.Format("{0:0}%" ,loadProgress*100f);
-			yield return null;
-		}
-	}
+
+    // True from the moment a load starts, so further button presses are ignored
+    // until the new scene replaces this one.
+    private bool isLoading;
+
+    // AsyncOperation.progress stops at this value while the scene waits to be activated.
+    private const float ReadyProgress = 0.9f;
 
     /// <summary>
-    /// Same loop for sceneIndex + 1, so Start must have run first to put the active build index in
-    /// sceneIndex.
+    /// Loads the scene at buildIndex; each frame until it is done, the image fill and the text show
+    /// the progress scaled so that a scene ready for activation reads 100%, so a raw progress of
+    /// 0.45 reads 50%.
     /// </summary>
-    private IEnumerator LoadNextLevel()
+    private IEnumerator LoadByIndex(int buildIndex)
     {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneIndex + 1);
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(buildIndex);
+        if (asyncLoad == null)
+        {
+            isLoading = false;
+            LoadScenes.SetActive(false);
+            yield break;
+        }
         while (!asyncLoad.isDone)
         {
-            float loadProgress = asyncLoad.progress;
-            LoadImage.fillAmount = loadProgress;
-            TextLoad.text = string.Format("{0:0}%", loadProgress * 100f);
-            yield return null;
-        }
-    }
-
-    private IEnumerator LoadLastLevel()
-    {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(LastLevel);
-        while (!asyncLoad.isDone)
-        {
-            float loadProgress = asyncLoad.progress;
+            float loadProgress = Mathf.Clamp01(asyncLoad.progress / ReadyProgress);
             LoadImage.fillAmount = loadProgress;
             TextLoad.text = string.Format("{0:0}%", loadProgress * 100f);
             yield return null;
@@ -68,12 +56,17 @@
     {
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
         // LastLevel, used by LastSaveLevel, takes the saved LevelComplete value only when the
-        // SpeedCam key exists; otherwise it is 1.
+        // SpeedCam key exists; otherwise it is 1. A saved value that is not a build index of this
+        // build also falls back to 1.
         if (PlayerPrefs.HasKey("SpeedCam"))
         {
             LastLevel = PlayerPrefs.GetInt("LevelComplete");
         }
         else
+        {
+            LastLevel = 1;
+        }
+        if (!IsValidBuildIndex(LastLevel))
         {
             LastLevel = 1;
         }
@@ -89,37 +82,75 @@
 		transform.rotation *= Butrotation;
 	}
 
+    private bool IsValidBuildIndex(int buildIndex)
+    {
+        return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    /// <summary>
+    /// Shows the panel, starts one asynchronous load and turns this object by one degree, unless a
+    /// load is already running or buildIndex is not in the build settings.
+    /// </summary>
+    private bool BeginLoad(int buildIndex)
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        if (!IsValidBuildIndex(buildIndex))
+        {
+            Debug.LogWarning(string.Format("LoadScene: build index {0} is not in the build settings.", buildIndex));
+            return false;
+        }
+        isLoading = true;
+        LoadScenes.SetActive(true);
+        StartCoroutine(LoadByIndex(buildIndex));
+        Rotation();
+        return true;
+    }
+
 
     public void LoadScenMenu()
     {
-        LoadScenes.SetActive(true);
-        StartCoroutine(LoadLVMenu());
-        Rotation();
+        BeginLoad(LoadLevel);
     }
 
     public void LoadNEXTscene()
     {
+        if (isLoading)
+        {
+            return;
+        }
+
+        int nextIndex = sceneIndex + 1;
+        if (!IsValidBuildIndex(nextIndex))
+        {
+            // The last level has no next scene: go back to the menu and save nothing.
+            BeginLoad(LoadLevel);
+            return;
+        }
+
         // Opens the next level only when it raises the saved value, so replaying an earlier
         // level never lowers progress.
-        if (PlayerPrefs.GetInt("LevelComplete") < sceneIndex + 1)
+        if (PlayerPrefs.GetInt("LevelComplete") < nextIndex)
         {
-            PlayerPrefs.SetInt("LevelComplete", sceneIndex + 1);
+            PlayerPrefs.SetInt("LevelComplete", nextIndex);
         }
 
-        LoadScenes.SetActive(true);
-        StartCoroutine(LoadNextLevel());
-        Rotation();
+        BeginLoad(nextIndex);
     }
 
     public void LastSaveLevel()
     {
-        LoadScenes.SetActive(true);
-        StartCoroutine(LoadLastLevel());
-        Rotation();
+        BeginLoad(LastLevel);
     }
 
     public void ReloadScene()
     {
+        if (isLoading)
+        {
+            return;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
